The default look of the collapse button is one shared object, and any code that gets hold of it can set its colours. Such a write silently changes every button style that falls back to the default, and nothing records that it happened. Someone chasing a wrong colour has no trail to follow.

Make these writes diagnosable: when a colour of the shared default really changes after it has been set up, a warning should give the colour's name and its old and new values. It must stay quiet unless switched on, and colours must behave exactly as today.

DefaultStyle builds one GroupBarCollapseButtonStyleInfo on first read, gives it two colours and keeps it in a static field. The setters on that object are the ordinary public ones, so a caller who writes to DefaultStyle.BackColor, believing they hold a private copy, alters what every other caller gets. The setter only calls SetValue, so nothing is left behind to explain it. The risk is real in this program: the stacked view's own default style takes this same object as its CollapseButtonStyle, so the shared instance is reachable from a second place.

I could make the default read-only or hand out a copy each time, but both change what callers get today, and someone may well recolour the default on purpose. What is missing is evidence, so I only report the write and let it go through. A TraceSource fits: it comes with the platform, it is off until an application's configuration or a debugger raises its level, and a listener can attach a call stack through its own output options. That last part answers who made the write, so I don't need to collect a stack myself.

The first trap is the construction of the default. The static field is assigned before the two colours are set, so a plain test against that field would report the class's own initial writes as changes. Building into a local and publishing it afterwards looks tidier, but SetValue may consult the default style while it works, and with the field still null that could start building another one. I keep the order as it is and add a flag, defaultStyleBuilt, which turns true only after both colours are in place.

The second question is how to recognise the shared default. Comparing object references would miss a style object built over the default's store, and one of the constructors accepts a store from outside. Since the values live in the store, comparing this.Store with defaultStyle.Store is the truer test: it catches any wrapper that writes to the same place. Whether the parent style keeps the same store or copies it when CollapseButtonStyle is assigned still has to be checked. If it copies, writes through the parent don't touch the shared colours, and silence is then correct.

The old value has to be read before SetValue runs, so the report comes first and says the colour "is changing". I read it only if the store holds a value. Without one, GetValue would probably turn to the default style, which may be this very object, and a diagnostic must not introduce a loop there. In that case the message says "unset". The level check comes before these reads, so with tracing off a setter pays for a flag test and a switch test at most.

Take DefaultStyle.BackColor = Color.Red on a freshly built default. Today the colour changes and nothing is said. With the source at Warning the colour still changes, and the message says that BackColor is changing from Color [A=255, R=243, G=243, B=243] to Color [Red]. Assigning Color.FromArgb( 243, 243, 243 ) instead yields no message, because it equals the stored colour. Setting BackColor on a new GroupBarCollapseButtonStyleInfo is also silent, as that object has its own store.

Equality here is Color's own, which tells a named colour from an unnamed one with the same components. Replacing an unnamed red with Color.Red is therefore reported. I accept that, since the stored value does differ. Both setters go through one helper, so the two properties can't drift apart in wording or conditions. Only writes through these two setters are covered; clearing a value by some other route is not.

A test should attach a listener, raise the level to Warning and pin down four things: building the default reports nothing, a real change of either colour reports once with both values, an equal value reports nothing, and a style with its own store reports nothing. One more case should write through a second style object built on the default's store and expect the warning. Each test has to put the default colours back, because the object outlives it.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.Serialization;
 using Syncfusion.Styles;
@@ -27,6 +28,18 @@
         static GroupBarCollapseButtonStyleInfo defaultStyle;
 
         /// <summary>
+        /// True once DefaultStyle has received its initial colours, so that those first writes are
+        /// not reported as changes.
+        /// </summary>
+        static bool defaultStyleBuilt;
+
+        /// <summary>
+        /// Reports writes to the shared default style. Off until a listener's configuration raises
+        /// its level to Warning.
+        /// </summary>
+        static readonly TraceSource defaultStyleTrace = new TraceSource( "GroupBarCollapseButtonStyle" );
+
+        /// <summary>
         /// Each instance made this way gets its own empty store.
         /// </summary>
         public GroupBarCollapseButtonStyleInfo()
@@ -58,6 +71,7 @@
                     // The colours are parsed from HTML hex notation.
                     defaultStyle.BackColor = ColorTranslator.FromHtml( "#F3F3F3" );
                     defaultStyle.HoverBackColor = ColorTranslator.FromHtml( "#deecf9" );
+                    defaultStyleBuilt = true;
                 }
                 return defaultStyle;
             }
@@ -73,6 +87,7 @@
             }
             set
             {
+                this.TraceDefaultStyleChange( "BackColor", GroupBarCollapseButtonStyleInfoStore.BackColorProperty, value );
                 this.SetValue( GroupBarCollapseButtonStyleInfoStore.BackColorProperty, value );
             }
         }
@@ -87,8 +102,34 @@
             }
             set
             {
+                this.TraceDefaultStyleChange( "HoverBackColor", GroupBarCollapseButtonStyleInfoStore.HoverBackColorProperty, value );
                 this.SetValue( GroupBarCollapseButtonStyleInfoStore.HoverBackColorProperty, value );
             }
+        }
+
+        /// <summary>
+        /// Warns when a colour of the shared default style is about to change. Stores are compared
+        /// rather than style objects, because another style object can be built on the same store.
+        /// </summary>
+        private void TraceDefaultStyleChange( string propertyName, StyleInfoProperty property, Color value )
+        {
+            if ( !defaultStyleBuilt
+                || !defaultStyleTrace.Switch.ShouldTrace( TraceEventType.Warning )
+                || !ReferenceEquals( this.Store, defaultStyle.Store ) )
+            {
+                return;
+            }
+
+            // Without a stored value GetValue could fall back to this same default style.
+            object oldValue = this.Store.HasValue( property ) ? this.GetValue( property ) : "unset";
+            if ( value.Equals( oldValue ) )
+            {
+                return;
+            }
+
+            defaultStyleTrace.TraceEvent( TraceEventType.Warning, 0,
+                "The shared default {0} of the collapse button is changing from {1} to {2}.",
+                propertyName, oldValue, value );
         }
 
         protected override StyleInfoBase GetDefaultStyle()
